The header's page mode always hides the back button. Every page shown with a localized title is treated as a top-level page with no on-screen way back. Pages that sit below another page, such as a detail or settings screen reached from a list, have to rely on the hardware back key alone. Touch users on devices without one are left stuck.

Page mode should be able to show the back button next to the title, tinted like the title, on request. Existing page-mode calls should keep hiding it exactly as they do now.

Right now the header has two entry points. The exercise overload of Init activates the back and favorite buttons and swaps the back listener for OnBack. It then tints the back image and both favorite images with the text color and localizes the exercise name. The page overload, Init(Color, string), deactivates both buttons unconditionally, then colors and localizes the title. Page mode therefore has no way to offer the back button at all, even though the header already has everything needed to raise BackNavigation from a click.

The cause is simply that the page overload hard-codes `_backButton.gameObject.SetActive (false)`. There is no input that says whether the current page is a root page or a nested one. Menue probably knows that, because it builds the title key from an index, `Constants.HeaderNamePrefix + _currIndex`. But the header gives it nothing to pass along.

I want to add an optional trailing boolean to the page overload, defaulting to false. Menue's current call passes a color and a key, so it still binds to this overload and still gets a hidden back button. Overload resolution can't become ambiguous either: the other Init starts with an int, and a Color can't bind there. Callers that want the button pass true.

I considered adding a third Init overload, or a separate public method that callers invoke after Init to reveal the button. A separate method splits one mode switch into two calls that must happen in the right order. A second Init followed later by the page Init would also hide the button again. A default parameter keeps page mode a single call that fully describes the header's state, which matches how both Init methods already work.

Showing the back button in page mode needs the same three things the exercise overload already does. It has to activate the button, make sure OnBack is the one and only click listener, and tint `_backButtonImage`. Rather than copy those lines, I pull them into a small private helper, ShowBackButton(Color), and call it from both overloads. The exercise overload then drops its inline listener wiring and its `_backButtonImage.color` assignment. The back image now gets tinted at the start of Init instead of alongside the favorite images. Nothing reads it in between, so the visible result is the same. I update the exercise doc comment so it still says truthfully where the listener replacement happens.

The tint matters in page mode. The page overload never touches `_backButtonImage.color`, so if I only activated the button, it would keep whatever color the last exercise left on it. Before any exercise has been opened, it would keep the color set in the scene. Tinting it with the page's colorText keeps it matched to the title. The listener matters for a similar reason. If the first thing shown is a nested page and no exercise Init has run yet, the button would have no OnBack listener. Going through the helper covers both cases. It also keeps the remove-then-add pattern, so switching modes back and forth never stacks duplicate listeners.

The favorite button stays hidden in page mode whatever the new argument says. Page titles have no exercise to favorite, and `_isFavortied` only makes sense after the exercise overload has set it. I leave the Escape key handling alone: this is about the on-screen button, not about when BackNavigation fires. The file's opening comment says page mode hides both buttons, which would become false, so I reword it. It will say the favorite button is hidden and the back button is shown only when asked for.

Concretely, `Init(green, "Header_0")` today deactivates the back and favorite buttons and sets the title to the uppercased lookup of "Header_0" in green. With the new parameter defaulting to false, the same call takes the else branch, deactivates the back button, deactivates the favorite button, and sets the same title. The result is identical. `Init(green, "Header_3", true)` has no equivalent today. Under the new lines it activates the back button, clears its listeners, adds OnBack, and tints `_backButtonImage` green. The favorite button stays inactive and the title is green. A click then raises BackNavigation, which Menue handles through its subscribed BackNavigation method.

For the exercise overload, `Init(7, red, true)` today activates both buttons, wires OnBack, and tints the back and both favorite images red. It shows the full favorite image and sets the title from the lookup of the exercise name prefix plus 7. After the refactor the helper does the activation, wiring and back tint. The rest runs unchanged, so the end state is the same.

A test should pin down a few things. A two-argument page Init leaves `_backButton` inactive. Passing true makes it active, with exactly one click listener that raises BackNavigation once per click. The back image color equals the page color even right after an exercise with a different color. Calling the exercise Init and then the page Init with true, several times over, must still fire BackNavigation only once per click. And the favorite button must be inactive after any page-mode call.

@@ -1,6 +1,7 @@
 /*
  * Top bar with two modes. The exercise mode shows the back and favorite buttons and the exercise
- * name. The page mode hides both buttons and shows a localized page title. Back and favorite
+ * name. The page mode hides the favorite button, shows a localized page title and shows the back
+ * button only when the caller asks for it, for pages nested below another page. Back and favorite
  * actions are raised as static events, which Menue subscribes to, so the header needs no reference
  * to the pages. The favorite icon is tracked in _isFavortied, a local copy that is set on Init and
  * flipped on each press.
@@ -30,18 +31,14 @@
     private bool _isFavortied;
 
     /// <summary>
-    /// Exercise mode; the back listener is replaced on each call so that it is registered only
-    /// once.
+    /// Exercise mode; the back button is shown through ShowBackButton, which replaces the listener
+    /// on each call so that it is registered only once.
     /// </summary>
     public void Init (int id, Color colorText, bool isFavorited) {
-        _backButton.gameObject.SetActive (true);
+        ShowBackButton (colorText);
         _favoriteButton.gameObject.SetActive (true);
 
-        _backButton.onClick.RemoveAllListeners ();
-        _backButton.onClick.AddListener (OnBack);
-
         _isFavortied = isFavorited;
-		_backButtonImage.color = colorText;
 		_favoriteImageFull.color = colorText;
 		_favoriteImageOutline.color = colorText;
         _favoriteImageFull.gameObject.SetActive(_isFavortied);
@@ -54,14 +51,33 @@
     }
 
     /// <summary>
-    /// Page mode; title is a full localization key, such as "Header_0" from Menue.
+    /// Page mode; title is a full localization key, such as "Header_0" from Menue. Pass
+    /// showBackButton as true for pages that sit below another page, so the back button is shown
+    /// in the title color; the favorite button stays hidden either way.
     /// </summary>
-    public void Init (Color colorText, string title) {
-        _backButton.gameObject.SetActive (false);
+    public void Init (Color colorText, string title, bool showBackButton = false) {
+        if (showBackButton) {
+            ShowBackButton (colorText);
+        } else {
+            _backButton.gameObject.SetActive (false);
+        }
         _favoriteButton.gameObject.SetActive (false);
 
         _title.color = colorText;
         _title.text = LM_LanguageManager.Instance.GetString (title)?.ToUpper ();
+    }
+
+    /// <summary>
+    /// Shows the back button tinted with the title color; the listener is replaced so that it is
+    /// registered only once, however often either mode is entered.
+    /// </summary>
+    private void ShowBackButton (Color colorText) {
+        _backButton.gameObject.SetActive (true);
+
+        _backButton.onClick.RemoveAllListeners ();
+        _backButton.onClick.AddListener (OnBack);
+
+        _backButtonImage.color = colorText;
     }
 
 	void Start () {
